The tests for the settings' Staff button and the record button leave parts of their own descriptions unchecked. The credits are only tried with wave 31 unlocked and the refusal only with exactly 30. Nothing confirms that the credits are not marked seen while they play, or that a refused press records nothing. The record test's comment says a stop by the system ends the blinking, but only the next press is checked. Each of these promised behaviours should be pinned down, so that a change to the threshold, the timing of the "seen" mark, or the blink reset is caught.

The three tests cover two features of the settings and HUD. The first unlocks wave 31 of the endless stage, presses Header/Config and then Panel_config/Staff, and follows the credits through StaffScene. It counts the waves until the level changes, then expects ResultScene, `staffFinished` set and a "staff_cnt" preference of 1. The second unlocks exactly 30 and expects to stay on StageSelectScene with the endless stage active. The third presses the record button, samples the start and recording images every 30 steps, stops it with a second press, and then lets `Replayer.TestInterrupts()` stand in for the system stopping it.

Each test claims more in its comment than it asserts. "Past wave 30" is only exercised at 31, which is the bare boundary. "Up to wave 30" is only exercised at 30. If the comparison were written as an equality instead of an ordering, both tests would still pass. The comment over the credits test says that the result is what marks the credits seen. Yet `staffFinished` and staff_cnt are only read after ResultScene, so setting them on the Staff press would go unnoticed. The refusal test checks the scene and the active stage but not that the flag and counter stay untouched. The record test's last block says "it stops blinking and the next press records again". It only asserts the second half, and never that recording actually ended after the interrupt or that the images settled.

I want both Staff tests to become theories over the unlocked wave instead of separate near-duplicate facts. The credits test keeps 31 and adds 60, well past the threshold. The refusal test keeps 30 and adds 29, inside the range. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I stay close to the boundary rather than going to 0 or 1 for the refusal. A very low unlock count might change what the home screen does with the active stage, which the `ENDLESS_STAGE_ID` assertion depends on, and 29 keeps that assumption as safe as 30 is today.

Take wave 60 as an example. Today no test runs it at all. With the change it must reach StaffScene after "step 300", clear five waves, and land on ResultScene with staff_cnt at 1, exactly like 31. Wave 29 must leave the game on StageSelectScene with `staffFinished` false and `PlayerPrefs.GetInt` for staff_cnt returning 0. The same holds for 30, which so far only had its scene and stage checked.

For the timing of the "seen" mark I add checks at two points. The first is right after the first wave's labels are read, where both the flag and the counter must still be at their defaults. The second is inside the wave loop, guarded by the level still being StaffScene, where only the flag is checked. The guard matters because the last `ClearWave` is what ends the credits, and the scene change may already be under way then. Once the loop leaves StaffScene, the existing assertions after "step 300" take over, so no state is checked twice with opposite expectations.

I considered collecting the labels of every wave and requiring every entry of `LocalizationManager.staffDictionary` to appear. The comment only promises that the names "leave" as the credits fall, though, and nothing says every dictionary entry is a name shown on screen. That assertion could be wrong for reasons unrelated to the feature, so I leave the label checks as they are.

In the record test the manual stop currently checks the images once, 60 steps after the press. A blink that resumed a little later would slip through. I turn the final look into a short loop over several half-second intervals, each requiring the start image shown and the recording image hidden. For the system stop I first assert that the press really started recording, since the same "press", "step 1" sequence is asserted earlier in the test. After `TestInterrupts` and 30 steps recording must be off. The same still-image loop then has to hold before the final press, which must still start a new recording, as it does today.

The order of events in the interrupt block is unchanged. It is still press, one step, interrupt, some stepping, press, one step, and recording expected. Only waiting and observing are inserted between them, so the final assertion still tests what it tested before. The extra stepping happens while nothing is recording, so it should not disturb the replayer.

Nothing outside this test class depends on the method names or signatures. Turning the two facts into theories with an `int unlocked` parameter affects only how the runner lists them. No check is loosened: every existing assertion stays, including the exact count of five waves and the staff_cnt of 1.

@@ -9,10 +9,12 @@
     {
         // Past wave 30 the settings' Staff button plays the credits: five waves whose credits leave the
         // staff names from Text/Staff as they fall, then the result, which marks the credits seen.
-        [Fact]
-        public void TheStaffButtonPlaysTheCreditsWithTheStaffNamesThenTheResult()
+        [Theory]
+        [InlineData(31)]
+        [InlineData(60)]
+        public void TheStaffButtonPlaysTheCreditsWithTheStaffNamesThenTheResult(int unlocked)
         {
-            ModeSteps.Home(p => p.stageUnlocked[2] = 31);
+            ModeSteps.Home(p => p.stageUnlocked[2] = unlocked);
             TestGame.Run("press Header/Config", "press Panel_config/Staff", "step 300");
             Assert.Equal("StaffScene", Application.loadedLevelName);
             EnemyBase last = StageManager.Instance.CreateEnemy(1, "enemyRobot", new Vector3(0f, 6f, 10f), Quaternion.identity, 1, 3, 6, 0, "", 0).GetComponent<EnemyBase>();
@@ -21,12 +23,19 @@
             string[] labels = GameObject.Find("UI/ScreenUI_Canvas/Labels").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
             Assert.Contains(LocalizationManager.staffDictionary["THOTitle"], labels);
             Assert.Contains(LocalizationManager.staffDictionary["PlannerName"], labels);
+            // Only the result marks the credits seen; while they play nothing is recorded yet.
+            Assert.False(Game.instance.playerData.staffFinished);
+            Assert.Equal(0, PlayerPrefs.GetInt(Commonfunction.GetPrefKey("staff_cnt")));
 
             int waves = 1;
             while (Application.loadedLevelName == "StaffScene" && waves < 10)
             {
                 ModeSteps.ClearWave();
                 waves++;
+                if (Application.loadedLevelName == "StaffScene")
+                {
+                    Assert.False(Game.instance.playerData.staffFinished);
+                }
             }
             TestGame.Run("step 300");
             Assert.Equal(5, waves);
@@ -35,13 +44,17 @@
             Assert.Equal(1, PlayerPrefs.GetInt(Commonfunction.GetPrefKey("staff_cnt")));
         }
 
-        [Fact]
-        public void UpToWave30TheStaffButtonDoesNothing()
+        [Theory]
+        [InlineData(29)]
+        [InlineData(30)]
+        public void UpToWave30TheStaffButtonDoesNothing(int unlocked)
         {
-            ModeSteps.Home(p => p.stageUnlocked[2] = 30);
+            ModeSteps.Home(p => p.stageUnlocked[2] = unlocked);
             TestGame.Run("press Header/Config", "press Panel_config/Staff", "step 300");
             Assert.Equal("StageSelectScene", Application.loadedLevelName);
             Assert.Equal(StageAccessor.ENDLESS_STAGE_ID, Game.instance.ActiveStageId);
+            Assert.False(Game.instance.playerData.staffFinished);
+            Assert.Equal(0, PlayerPrefs.GetInt(Commonfunction.GetPrefKey("staff_cnt")));
         }
 
         // The record button starts the recorder; once it answers, the button blinks (start and recording
@@ -69,14 +82,26 @@
 
             TestGame.Run("press UI/ScreenUI_Canvas/Record", "step 30");
             Assert.False(Replayer.IsRecording());
-            TestGame.Run("step 30");
-            Assert.True(start.activeSelf);
-            Assert.False(recording.activeSelf);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                TestGame.Run("step 30");
+                Assert.True(start.activeSelf);
+                Assert.False(recording.activeSelf);
+            }
 
             // Stopped by the system, it stops blinking and the next press records again.
             TestGame.Run("press UI/ScreenUI_Canvas/Record", "step 1");
+            Assert.True(Replayer.IsRecording());
             Replayer.TestInterrupts();
-            TestGame.Run("step 30", "press UI/ScreenUI_Canvas/Record", "step 1");
+            TestGame.Run("step 30");
+            Assert.False(Replayer.IsRecording());
+            for (int i = 0; i < shown.Length; i++)
+            {
+                TestGame.Run("step 30");
+                Assert.True(start.activeSelf);
+                Assert.False(recording.activeSelf);
+            }
+            TestGame.Run("press UI/ScreenUI_Canvas/Record", "step 1");
             Assert.True(Replayer.IsRecording());
         }
     }
